When the host gives an already open request editor a different command, the editor does not move over completely. The body and header areas are swapped without announcing it, so the screen can keep the old command's areas while saving reads the new ones. The advanced section stays open once any earlier command has opened it. Listeners are told of changes midway and can read a mix of two commands, and a timeout that cannot be converted leaves such a mix behind. Switching commands should be complete, announced and all-or-nothing, with the advanced section matching the command just loaded.

The Model setter is more than a construction step. The editor control also assigns ViewModel.Model from whatever command the host hands it, so the same view model can be pointed at a second command while it is on screen. The present code is written as if that happens only once, and each problem here comes from that assumption.

The worst part is the two child views. JsonDataView and RequestView are plain auto-properties, and the setter replaces both with new objects. Nothing raises PropertyChanged for them. The markup probably binds its content areas to these properties, and if it does, such a binding keeps displaying the view it fetched first.

Reading Model builds the command from the children's view models, which means the new, undisplayed views. Suppose command A has the JSON body {"a":1} and the host then assigns command B with {"b":2}. Today JsonDataView already holds B's view, no event is raised, and a bound area goes on showing A's. Whatever the user types there goes into an object nobody reads again. The editor also calls FlushAsync on ViewModel.JsonDataView, so the flush reaches the new view and not the stale one.

The second problem is the advanced section. The setter has only one branch: if TimeoutValue is not 100, ShowAdvance becomes true. Nothing in the setter sets it back. Load a command with timeout 30 and then one with timeout 100, and ShowAdvance is still true after the second load. With the new assignment, ShowAdvance takes the result of the comparison itself, so the same sequence gives true and then false. A null timeout still opens the section, because null is not equal to 100, and the first load behaves as it does now.

The third problem is timing. Every ordinary setter raises its event at once, and the Model setter goes through them one after another. A listener that reacts to SuccessCallback by reading Model gets the new URL, body and callback together with the old error callback, method, parameter and timeout. Announcing the child views without dealing with this would only add two more moments at which a mixed command can be read.

I therefore want loading to be a single step, in a private LoadCommand that the setter calls for a non-null command. It has two phases. First it prepares everything that can fail while this view model is still untouched: the timeout text, the body view with its UseJsonAsBody and JsonString, and the header view with its SaveAndLoad list. Only then does it assign the properties, with notifications held back until all of them are in place.

Preparing the timeout first matters because of the conversion through decimal. A double such as 1E+30, or NaN, cannot be cast to decimal and throws an OverflowException. Today that cast runs after the URL, both views, the callbacks, the method and the parameter have been replaced, so the editor is left with the new command's fields and the old command's timeout. With the text formatted up front, the same exception still reaches the caller, but the previous command stays whole. I do not want to swallow the exception or clamp the value here, because that would change what a stored command means without telling anyone.

Holding back notifications needs one path that all setters share. A small SetField compares, stores and announces, and Notify either raises the event or records the name while a load is running. EqualityComparer gives the same answer as the existing != for strings, the flag and the method and scope values, and it compares the two views by reference unless they define equality themselves. Scope keeps raising its own name first and the two visibility names after it. Outside a load, every setter announces immediately, exactly as all but the two view setters do now.

I considered putting the holding into OnPropertyChanged on ViewModelBase. That method is public and shared by the other view models, which have no notion of loading a command, so changing it would give them state they never use. Keeping it private to this class costs a few calls to Notify and leaves the base alone. Raising one event with an empty name to mean that everything changed would be shorter, but a listener that filters on a name, as OnWebUrlPropertyChanged does for Value, would miss it.

WebUrl needs separate thought, since it is a FormulaProperty with its own PropertyChanged that I cannot hold from here. I assign it last inside the load. By the time its event goes out, every other field already belongs to the new command, so a listener that reads Model at that point gets a consistent result. The derived WebUrlToolTipVisibility goes through Notify and is raised with the rest. This changes the order of events during a load: the tooltip name used to come first and now comes last. I accept that, because the values behind the events are complete either way.

Timeout has a quirk worth keeping. It compares the raw text with the stored text, clamps afterwards and then always announces. If the field holds 0 and someone types abc, the stored text ends up as 0 again, yet the event still has to fire so that a bound box corrects itself. SetField would compare and store before the clamping, so Timeout keeps its own body and only swaps the last call for Notify.

Re-entrancy is the remaining risk. A listener on the WebUrl event could assign Model again while a load is still running, so I count depth and do not use a flag, and only the outermost load releases the names. Because WebUrl is the last assignment, the inner command wins completely. On release I copy the names and clear the list before raising anything, so a listener that starts another load works with an empty list. The release sits in a finally block, so if a WebUrl listener throws, the changes already made are still announced and the editor does not stay silent for good.

Two things I leave alone. The editor calls Destroy on the current JsonDataView when it unloads, so a body view replaced by a later load is not destroyed there, which is already the case today; whether it needs to be still has to be checked in EditDataView. The scope passed to the body view is also still the one held at load time, which during construction is the default. Rebuilding the view whenever Scope changes could discard typing that has not been flushed, so that deserves its own decision.

Tests should load command A and then B into one instance, and check that JsonDataView and RequestView are each announced once and that Model, read from inside any handler, matches B in full. The timeout sequence 30 then 100 should leave ShowAdvance false, and a null timeout should leave it true. A NaN timeout should throw and leave both child views and every field as A had them. Assigning null should change nothing and raise nothing. Finally, typing abc over 0 in Timeout should still raise one event.

@@ -2,9 +2,10 @@
  * Backs the request editor by keeping the URL, method, callbacks, result parameter, timeout and
  * command scope as notifying properties. It also owns the two child views that edit the body data
  * and the request headers. Reading Model builds a fresh PostDataCommand from these properties and
- * the children's view models. Setting Model replaces both child views and copies each stored field
- * back in. Validate checks the body's member names, the result parameter name and the headers, in
- * that order.
+ * the children's view models. Setting Model prepares both child views first and then takes over all
+ * stored fields as one step: change notifications are held back until the whole command is in place,
+ * so a listener does not read a mix of two commands. Validate checks the body's member names, the
+ * result parameter name and the headers, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private HttpMethod _selectedMethod;
         private bool _showAdvance;
         private string _timeout;
+        private EditDataView _jsonDataView;
+        private HttpRequestHeaderView _requestView;
+
+        // Greater than zero while a command is being loaded. It is a count because a listener may
+        // assign Model again before the running load has finished.
+        private int _loadDepth;
+
+        // Names of the properties changed during the running load, in the order they changed.
+        private readonly List<string> _heldNotifications = new List<string>();
 
         public PostDataCommand Model
         {
@@ -54,26 +64,51 @@
                 // A null command is ignored, leaving JsonDataView and RequestView as they were.
                 if (value != null)
                 {
-                    WebUrl.Value = value.WebUrl;
-                    // Scope is read at this moment; during construction it still holds its default
-                    // value, because nothing has assigned Scope yet.
-                    JsonDataView = new EditDataView(value.PostData, Context, Scope);
-                    JsonDataView.ViewModel.UseJsonAsBody = value.UseJsonAsBody;
-                    JsonDataView.ViewModel.JsonString = value.JsonString;
-                    RequestView = new HttpRequestHeaderView();
-                    SuccessCallback = value.SuccessCallback;
-                    ExceptionCallback = value.ErrorCallback;
-                    SelectedMethod = value.Method;
-                    NewParameter = value.NewParameter;
-                    RequestView.ViewModel.SaveAndLoad = value.Header;
-                    TimeoutValue = value.Timeout;
-                    // Any timeout other than 100 opens the advanced section. For example, 30 does,
-                    // and so does a null timeout, since null never equals 100.
-                    if (TimeoutValue != 100)
-                    {
-                        ShowAdvance = true;
-                    }
-                }
+                    LoadCommand(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the edited command. Either the whole command is taken over, or, when preparing it
+        /// fails, the editor keeps the previous one untouched.
+        /// </summary>
+        private void LoadCommand(PostDataCommand command)
+        {
+            // Everything that can fail on the command's own data is prepared here, before any
+            // property changes. A timeout outside decimal's range, for example, throws here.
+            string timeout = FormatTimeout(command.Timeout);
+
+            // Scope is read at this moment; during construction it still holds its default
+            // value, because nothing has assigned Scope yet.
+            var jsonDataView = new EditDataView(command.PostData, Context, Scope);
+            jsonDataView.ViewModel.UseJsonAsBody = command.UseJsonAsBody;
+            jsonDataView.ViewModel.JsonString = command.JsonString;
+
+            var requestView = new HttpRequestHeaderView();
+            requestView.ViewModel.SaveAndLoad = command.Header;
+
+            _loadDepth++;
+            try
+            {
+                JsonDataView = jsonDataView;
+                RequestView = requestView;
+                SuccessCallback = command.SuccessCallback;
+                ExceptionCallback = command.ErrorCallback;
+                SelectedMethod = command.Method;
+                NewParameter = command.NewParameter;
+                Timeout = timeout;
+                // Any timeout other than 100 opens the advanced section, and 100 closes it. For
+                // example, 30 opens it, and so does a null timeout, since null never equals 100.
+                ShowAdvance = TimeoutValue != 100;
+                // WebUrl raises its own event, which is not held back. It comes last, so that its
+                // listeners already find every other field of the new command.
+                WebUrl.Value = command.WebUrl;
+            }
+            finally
+            {
+                _loadDepth--;
+                ReleaseNotifications();
             }
         }
 
@@ -96,7 +131,7 @@
             // and refreshes the tooltip visibility.
             if (e.PropertyName == nameof(WebUrl.Value))
             {
-                OnPropertyChanged(nameof(WebUrlToolTipVisibility));
+                Notify(nameof(WebUrlToolTipVisibility));
             }
         }
 
@@ -121,12 +156,10 @@
             set
             {
                 // Changing scope also refreshes the two visibility properties derived from it.
-                if (_scope != value)
-                {
-                    _scope = value;
-                    OnPropertyChanged(nameof(Scope));
-                    OnPropertyChanged(nameof(ServerCommandVisibility));
-                    OnPropertyChanged(nameof(NonServerCommandVisibility));
+                if (SetField(ref _scope, value, nameof(Scope)))
+                {
+                    Notify(nameof(ServerCommandVisibility));
+                    Notify(nameof(NonServerCommandVisibility));
                 }
             }
         }
@@ -138,61 +171,48 @@
 
         public Visibility NonServerCommandVisibility => DataItemHelper.CommandScopeInServerSide(Scope) ? Visibility.Hidden : Visibility.Visible;
 
-        public EditDataView JsonDataView { get; set; }
-
-        public HttpRequestHeaderView RequestView { get; set; }
+        /// <summary>
+        /// Edits the body data. Loading a command replaces the view, so the change is announced and
+        /// whatever displays it can switch to the new one.
+        /// </summary>
+        public EditDataView JsonDataView
+        {
+            get { return _jsonDataView; }
+            set { SetField(ref _jsonDataView, value, nameof(JsonDataView)); }
+        }
+
+        /// <summary>
+        /// Edits the request headers; replaced and announced in the same way as JsonDataView.
+        /// </summary>
+        public HttpRequestHeaderView RequestView
+        {
+            get { return _requestView; }
+            set { SetField(ref _requestView, value, nameof(RequestView)); }
+        }
 
         public string SuccessCallback
         {
             get { return _successCallback; }
-            set
-            {
-                if (_successCallback != value)
-                {
-                    _successCallback = value;
-                    OnPropertyChanged(nameof(SuccessCallback));
-                }
-            }
+            set { SetField(ref _successCallback, value, nameof(SuccessCallback)); }
         }
 
 
         public string ExceptionCallback
         {
             get { return _exceptionCallback; }
-            set
-            {
-                if (_exceptionCallback != value)
-                {
-                    _exceptionCallback = value;
-                    OnPropertyChanged(nameof(ExceptionCallback));
-                }
-            }
+            set { SetField(ref _exceptionCallback, value, nameof(ExceptionCallback)); }
         }
 
         public string NewParameter
         {
             get { return _newParameter; }
-            set
-            {
-                if (_newParameter != value)
-                {
-                    _newParameter = value;
-                    OnPropertyChanged(nameof(NewParameter));
-                }
-            }
+            set { SetField(ref _newParameter, value, nameof(NewParameter)); }
         }
 
         public HttpMethod SelectedMethod
         {
             get { return _selectedMethod; }
-            set
-            {
-                if (_selectedMethod != value)
-                {
-                    _selectedMethod = value;
-                    OnPropertyChanged(nameof(SelectedMethod));
-                }
-            }
+            set { SetField(ref _selectedMethod, value, nameof(SelectedMethod)); }
         }
 
         /// <summary>
@@ -265,11 +285,7 @@
             }
             set
             {
-                if (_showAdvance != value)
-                {
-                    _showAdvance = value;
-                    OnPropertyChanged(nameof(ShowAdvance));
-                }
+                SetField(ref _showAdvance, value, nameof(ShowAdvance));
             }
         }
         public string Timeout
@@ -303,7 +319,7 @@
                         }
                     }
                     // Raised with the clamped text, so a bound box shows the corrected value.
-                    OnPropertyChanged(nameof(Timeout));
+                    Notify(nameof(Timeout));
                 }
             }
         }
@@ -321,9 +337,67 @@
             }
             set
             {
-                // Converting through decimal writes plain digits, e.g. 0.0000001 rather than
-                // double's 1E-07.
-                Timeout = value == null ? string.Empty : ((decimal)value).ToString();
+                Timeout = FormatTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text that Timeout holds for a stored value; null becomes empty text.
+        /// </summary>
+        private static string FormatTimeout(double? value)
+        {
+            // Converting through decimal writes plain digits, e.g. 0.0000001 rather than
+            // double's 1E-07.
+            return value == null ? string.Empty : ((decimal)value).ToString();
+        }
+
+        /// <summary>
+        /// Stores a changed value and announces it. Returns false, without announcing anything, when
+        /// the value is already the stored one.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            Notify(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a change at once, or keeps it for the end of the load while a command is being
+        /// loaded. A property that changes twice during a load is announced once.
+        /// </summary>
+        private void Notify(string propertyName)
+        {
+            if (_loadDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_heldNotifications.Contains(propertyName))
+            {
+                _heldNotifications.Add(propertyName);
+            }
+        }
+
+        private void ReleaseNotifications()
+        {
+            // Only the outermost load releases the names.
+            if (_loadDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anything is raised, because a listener may start another
+            // load, which collects its own names.
+            string[] propertyNames = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
